The update notice only offers a button that launches the browser. If no program is registered for web links, or the launch fails for another reason, the exception escapes the click handler and the user is left with an error instead of the download page. The dialog also never shows where the new version can be found, so the user cannot open that page by hand. The dialog should show the download address, let the user copy it, and offer to copy it when opening the browser fails.

Today the dialog is very small. Two caption labels, two value labels and two buttons sit in a 285 by 97 client area. The caller builds the form, fills `label_newVer` and `label_thisVer`, and sets the public `updateUrl` field. From the main form it is set to `new Uri(updateUrl)`. The close button carries `DialogResult.Cancel` and is the form's `CancelButton`. The download button's handler makes exactly one call, `System.Diagnostics.Process.Start(updateUrl.ToString())`, with nothing around it.

That single call is the weak point. `Process.Start` with a URL relies on the shell finding a handler for the scheme. When no default browser is registered, or the shell refuses, it throws `System.ComponentModel.Win32Exception`. Nothing catches it, so it leaves the Click event and becomes the application's unhandled-exception path. Take a machine with no http handler. The user clicks ダウンロードページへ, gets an exception dialog, and never learns the address they were meant to visit. The dialog itself never shows the address, so the address lives only in a field the user cannot see.

The fix follows from the dialog's purpose: get the user to the download page. First, the address has to be visible. I add a `LinkLabel` under the version lines that shows `updateUrl`, and clicking it does the same thing as the download button. Second, there is a way to copy the address: a new "URLをコピー" button that puts `updateUrl.ToString()` on the clipboard. Third, when the browser launch fails, the user sees a yes/no prompt explaining that the browser could not be started and asking whether to copy the address instead, rather than an exception.

I considered only wrapping the `Process.Start` call and showing an error message. That stops the crash but still leaves the user with no address, so the dialog would fail at its one job. I also considered putting the address into a read-only TextBox so the user can select and copy it. That works, but it looks out of place next to plain labels, and a link that opens the page is the more natural control here. The copy button then covers the clipboard need without the user having to select text.

Timing matters for filling in the link text. The caller sets `updateUrl` after the constructor returns and after `InitializeComponent` has run, so the address cannot be written into the label there. I override `OnLoad`, which runs when the caller shows the form and therefore after the field has been set. If `updateUrl` is set, the link shows its `ToString()` form. The copy button is enabled only when `updateUrl` is not null. The test that answers the dialog with Cancel may well not set `updateUrl`. In that case the link stays empty and the copy button is disabled, and nothing in `OnLoad` touches a null reference, so that test is unaffected. I leave the download button's behaviour with a null `updateUrl` as it is: it still calls `ToString()` on null. Changing that is not part of this task.

Both the button and the link go through one private method, so they cannot drift apart. It calls `Process.Start` exactly as before. On success it marks the link visited, as a browser would. On `Win32Exception` it shows the prompt with the form's own title as caption. I catch only `Win32Exception`, because that is how a failed shell launch reports itself. Other exceptions would point to a different fault and should not be hidden behind the "browser could not start" wording. The dialog stays open in both outcomes, as it does today, so the user can still close it with 閉じる or Esc.

Copying has its own failure mode. `Clipboard.SetText` throws `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard. A failed copy should not crash the dialog either, so the copy helper catches that exception and shows a short warning. That helper serves both the copy button and the Yes branch of the launch-failure prompt. I fully qualify both exception types, the same way the file already writes `System.Diagnostics.Process` and `System.EventArgs`, so no using directive is needed. `Clipboard`, `MessageBox` and the `LinkLabel` types come from System.Windows.Forms, which is already imported.

The layout has to grow. The link goes at (12, 56), the line after the two version rows at y 12 and 34. It does not auto-size: it has a fixed width of 307 with `AutoEllipsis`, so a long address is shortened with an ellipsis instead of widening the dialog. The three buttons move down to y 84. The copy button sits at the left (12, width 90). The download button moves to x 108 and keeps its width of 130. The close button moves to x 244 and keeps its width of 75, so it ends at x 319. The client area becomes 331 by 119, which leaves a 12-pixel margin on the right, matching the left.

Tab order follows the visual order: the link is 4, the copy button 5, the download button 6 and the close button 7. The version labels keep 0 to 3. The new controls are created alongside the others at the top of `InitializeComponent` and added to `Controls` after the existing ones.

Some things must not change. The form's `CancelButton` stays `button_close`, and `button_close` keeps `DialogResult.Cancel`. So Esc and 閉じる still end `ShowDialog` with Cancel, and the test that answers the dialog with Cancel and then expects no open `Form_Update` still sees the same behaviour. The public fields `updateUrl`, `label_newVer` and `label_thisVer` keep their names and types, so the main form's code compiles unchanged. No `AcceptButton` is added, so Enter does nothing new.

To compare concretely: assume a machine where the shell has no handler for the scheme and a caller that set `updateUrl` to some download page. Today a click on the download button throws `Win32Exception` out of `button_download_Click`. After the change, the same click shows "ブラウザを起動できませんでした。" with a Yes/No choice, and Yes leaves the address on the clipboard. On a normal machine the click opens the browser exactly as before, and the link additionally turns to its visited colour. With `updateUrl` unset, as in a bare test, the form now loads with an empty link and a disabled copy button. Before, the form would simply have had no such controls.

A test should cover a few points. After the dialog is shown with `updateUrl` set, the link's text equals `updateUrl.ToString()`. The copy button is enabled exactly when `updateUrl` is non-null. The existing Cancel path still closes the form with `DialogResult.Cancel`. The failure branch of the launch is awkward to force in a test, because it depends on the shell's handler registration. That branch is best kept to the two clearly scoped catches and checked by reading the code rather than through a fragile environment setup.

@@ -22,6 +22,8 @@
         private System.Windows.Forms.Label label_thisVerCaption;
         private System.Windows.Forms.Button button_download;
         private System.Windows.Forms.Button button_close;
+        private System.Windows.Forms.LinkLabel linkLabel_url;
+        private System.Windows.Forms.Button button_copy;
 
         public Form_Update()
         {
@@ -37,6 +39,8 @@
             this.label_thisVer = new System.Windows.Forms.Label();
             this.button_download = new System.Windows.Forms.Button();
             this.button_close = new System.Windows.Forms.Button();
+            this.linkLabel_url = new System.Windows.Forms.LinkLabel();
+            this.button_copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_newVerCaption
@@ -69,12 +73,32 @@
             this.label_thisVer.Name = "label_thisVer";
             this.label_thisVer.TabIndex = 3;
             // 
+            // linkLabel_url
+            // 
+            this.linkLabel_url.AutoEllipsis = true;
+            this.linkLabel_url.Location = new System.Drawing.Point(12, 56);
+            this.linkLabel_url.Name = "linkLabel_url";
+            this.linkLabel_url.Size = new System.Drawing.Size(307, 15);
+            this.linkLabel_url.TabIndex = 4;
+            this.linkLabel_url.TabStop = true;
+            this.linkLabel_url.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_url_LinkClicked);
+            // 
+            // button_copy
+            // 
+            this.button_copy.Location = new System.Drawing.Point(12, 84);
+            this.button_copy.Name = "button_copy";
+            this.button_copy.Size = new System.Drawing.Size(90, 23);
+            this.button_copy.TabIndex = 5;
+            this.button_copy.Text = "URLをコピー";
+            this.button_copy.UseVisualStyleBackColor = true;
+            this.button_copy.Click += new System.EventHandler(this.button_copy_Click);
+            // 
             // button_download
             // 
-            this.button_download.Location = new System.Drawing.Point(62, 62);
+            this.button_download.Location = new System.Drawing.Point(108, 84);
             this.button_download.Name = "button_download";
             this.button_download.Size = new System.Drawing.Size(130, 23);
-            this.button_download.TabIndex = 4;
+            this.button_download.TabIndex = 6;
             this.button_download.Text = "ダウンロードページへ";
             this.button_download.UseVisualStyleBackColor = true;
             this.button_download.Click += new System.EventHandler(this.button_download_Click);
@@ -82,10 +106,10 @@
             // button_close
             // 
             this.button_close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_close.Location = new System.Drawing.Point(198, 62);
+            this.button_close.Location = new System.Drawing.Point(244, 84);
             this.button_close.Name = "button_close";
             this.button_close.Size = new System.Drawing.Size(75, 23);
-            this.button_close.TabIndex = 5;
+            this.button_close.TabIndex = 7;
             this.button_close.Text = "閉じる";
             this.button_close.UseVisualStyleBackColor = true;
             // 
@@ -94,13 +118,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_close;
-            this.ClientSize = new System.Drawing.Size(285, 97);
+            this.ClientSize = new System.Drawing.Size(331, 119);
             this.Controls.Add(this.label_newVerCaption);
             this.Controls.Add(this.label_newVer);
             this.Controls.Add(this.label_thisVerCaption);
             this.Controls.Add(this.label_thisVer);
             this.Controls.Add(this.button_download);
             this.Controls.Add(this.button_close);
+            this.Controls.Add(this.linkLabel_url);
+            this.Controls.Add(this.button_copy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -112,10 +138,65 @@
         }
         #endregion
 
+        // 入手先のアドレスを表示する（呼び出し側が updateUrl を設定した後に実行される）
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (updateUrl != null)
+            {
+                this.linkLabel_url.Text = updateUrl.ToString();
+            }
+            this.button_copy.Enabled = (updateUrl != null);
+        }
+
         // ダウンロードページをブラウザで開く
         private void button_download_Click(object sender, System.EventArgs e)
         {
-            System.Diagnostics.Process.Start(updateUrl.ToString());
+            OpenDownloadPage();
+        }
+
+        private void linkLabel_url_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            OpenDownloadPage();
+        }
+
+        private void button_copy_Click(object sender, System.EventArgs e)
+        {
+            CopyUrl();
+        }
+
+        // ブラウザを起動し、失敗したらアドレスのコピーを勧める
+        private void OpenDownloadPage()
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(updateUrl.ToString());
+                this.linkLabel_url.LinkVisited = true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                DialogResult r = MessageBox.Show(this,
+                    "ブラウザを起動できませんでした。\nアドレスをクリップボードにコピーしますか？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (r == DialogResult.Yes)
+                {
+                    CopyUrl();
+                }
+            }
+        }
+
+        // 入手先のアドレスをクリップボードにコピーする
+        private void CopyUrl()
+        {
+            try
+            {
+                Clipboard.SetText(updateUrl.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
